Some aggregates requested in the settings string are silently dropped because of how their name is written. A plain "AVG" entry sets nothing, although "MW" requests the average and both "AVG*nTage" and "MW*nTage" are understood. Likewise "SUM / nTage" or "AVG * nTage", with blanks around the operator, are ignored as unknown. The user gets no hint and simply misses a figure.

"AVG" should request the average just as "MW" does, and blanks around the operator should not matter. Existing strings that already contain such entries will then set the matching flags. All other names keep their meaning, and unknown entries stay ignored.

The constructor splits the settings string at commas, trims each entry and compares it, ignoring case, with a fixed chain of names. A match sets one flag. An entry that matches nothing falls through without any effect, which the comment above the split states as intended. That tolerance is reasonable for real nonsense, but it also hides entries that are perfectly meaningful and merely written in a way the chain does not foresee.

The first such entry is "AVG". In the chain, the flag m_Avg is set only by "MW". The comment on aliases says that AVG*nTage and MW*nTage both set AvgMulDays, so the two prefixes are treated as equals in the composed name and not in the plain one. Somebody who knows that "AVG*nTage" works, or who sees the public property Avg, has every reason to write "AVG" and gets nothing for it.

The second gap comes from Trim, which removes whitespace only at the two ends of an entry. The composed names have an operator in the middle, and it is natural to write "SUM / nTage". After trimming, the inner blanks are still there, so the comparison with "SUM/nTage" fails. The parser already forgives blanks after a comma, so being strict about them around an operator is an inconsistency. Both gaps have the same consequence: a requested aggregate is lost without a trace.

Take the string "avg, sum" as an example. Today the entries become "avg" and "sum"; the second sets Sum, the first equals none of the names, and Avg stays false. With the additional alias, "avg" matches "AVG" regardless of case, so both Avg and Sum are true. A string with "mw" in place of "avg" already gives that result now and keeps giving it.

For " SUM / nTage " the present code compares "SUM / nTage" and leaves SumDivDays false. Sum stays false as well, since the whole entry is not "SUM". With the new handling the operator is found at index 4 of the trimmed text. The part before it, "SUM ", loses its trailing blank, the part after it, " nTage", loses its leading one, and the pieces join to "SUM/nTage". That matches the existing name and sets SumDivDays, while Sum rightly remains false.

I considered simply removing every blank from an entry. That is shorter, but it makes "S U M" or "PERC 50" valid too, which is looser than what is needed and would turn some odd entries into requests by accident. Adding spaced spellings to the chain is the other obvious route, but there are several placements of blanks per name and the chain would grow without ever being complete. Closing up only the blanks that touch the operator keeps the list of names as the single definition of what is accepted.

I put that step in a small private static method so the loop still reads as one normalisation followed by comparisons. An entry without an operator comes back merely trimmed, exactly as now, so the plain names are unaffected. If the operator is the last character, the remainder is an empty string and the result is still an ordinary unknown entry; a lone "*" behaves the same way. Only the first operator is treated. That is enough, because each composed name has exactly one, and a longer expression matches no name either way.

The effect on callers needs some thought. UiParamInfo builds this object from the Aggregates value of its parameter row, so strings that are already in use can contain an "AVG" or a spaced entry that has been inert until now. Those entries will begin to set Avg, SumDivDays or AvgMulDays, and whatever reads these flags will probably show an additional figure. This is the result the entry asked for, so I accept it. No flag that is set today becomes unset, because each existing comparison stays and a composed name without blanks passes through unchanged. The constructors and properties keep their signatures.

Several comments have to follow. The one above the split describes trimming and case only, and must also mention the blanks around operators. The note on aliases should include MW and AVG as a pair. The class says nothing about which names it accepts, and since the problem is precisely that a wrong spelling goes unnoticed, I want the accepted names stated there and the Avg property to say what sets it and what does not.

Tests should pin "AVG" and "avg" setting Avg and leaving AvgMulDays false, and "MW" still doing the same. They should cover "SUM / nTage", "AVG* nTage" and "MW *nTage" with blanks on both sides and on either one. On the other side, "S U M", "SUM/" and "*" should leave every flag false, which guards against the normalisation becoming more generous than intended. One mixed string with an unknown entry in the middle is worth having too, to show that the entries after it are still read.

@@ -1,6 +1,7 @@
 /*
  * Parses an aggregate settings string once, in the internal constructor, into nine read-only
  * flags; several entry names map to the same flag, and nothing changes a flag after construction.
+ * Composed names such as SUM/nTage are recognised with or without blanks around the operator.
  */
 using System;
 using Melleren.Common;
@@ -10,6 +11,11 @@
     /// <summary>
     /// Flags for the statistical aggregates requested in a comma-separated settings string.
     /// </summary>
+    /// <remarks>
+    /// Accepted names, in upper or lower case: SUM; MW or AVG; MEDIAN or PERC50; SUM/nTage;
+    /// MW*nTage or AVG*nTage; PERC15; PERC85 or PERC80; MIN; MAX. Names joined by "or" set the
+    /// same flag.
+    /// </remarks>
     public class ParamAggregates
     {
         /// <summary>
@@ -24,20 +30,24 @@
         {
             if (string.IsNullOrEmpty(sAggregates)) return;
 
-            // Entries are trimmed and compared case-insensitively; unknown entries are ignored and
-            // duplicates simply set the same flag again.
+            // Entries are trimmed, freed of blanks around their operator and then compared
+            // case-insensitively; unknown entries are ignored and duplicates simply set the same
+            // flag again.
             string[] aggregates = sAggregates.Split(',');
 
             // Example: " sum, perc50,foo" splits into three entries and sets Sum and Median,
             // leaving the other flags false. An entry that is blank after trimming matches no
             // name.
+            // Example: "avg, SUM / nTage" sets Avg and SumDivDays; Sum stays false, because the
+            // second entry is a name of its own.
             foreach (string sAgg in aggregates)
             {
-                string aggregate = sAgg.Trim();
-                // Aliases share one flag: MEDIAN and PERC50 both set Median, and AVG*nTage and
-                // MW*nTage both set AvgMulDays.
+                string aggregate = NormalizeEntry(sAgg);
+                // Aliases share one flag: MW and AVG both set Avg, MEDIAN and PERC50 both set
+                // Median, and AVG*nTage and MW*nTage both set AvgMulDays.
                 if (String.Equals(aggregate, "SUM", StringComparison.OrdinalIgnoreCase)) m_Sum = true;
                 else if (String.Equals(aggregate, "MW", StringComparison.OrdinalIgnoreCase)) m_Avg = true;
+                else if (String.Equals(aggregate, "AVG", StringComparison.OrdinalIgnoreCase)) m_Avg = true;
                 else if (String.Equals(aggregate, "MEDIAN", StringComparison.OrdinalIgnoreCase)) m_Median = true;
                 else if (String.Equals(aggregate, "PERC50", StringComparison.OrdinalIgnoreCase)) m_Median = true;
                 else if (String.Equals(aggregate, "SUM/nTage", StringComparison.OrdinalIgnoreCase)) m_SumDivDays = true;
@@ -53,11 +63,38 @@
         }
 
         /// <summary>
+        /// The operators that occur in composed names such as SUM/nTage and AVG*nTage.
+        /// </summary>
+        private static readonly char[] s_Operators = new char[] { '*', '/' };
+
+        /// <summary>
+        /// Trims an entry and removes the blanks directly before and after its operator, so that
+        /// "SUM / nTage" becomes "SUM/nTage". Blanks anywhere else inside the entry are kept, so
+        /// "S U M" does not turn into a valid name.
+        /// </summary>
+        private static string NormalizeEntry(string sEntry)
+        {
+            string entry = sEntry.Trim();
+
+            // No composed name has more than one operator, so only the first one matters.
+            int pos = entry.IndexOfAny(s_Operators);
+            if (pos < 0) return entry;
+
+            string left = entry.Substring(0, pos).TrimEnd();
+            string right = entry.Substring(pos + 1).TrimStart();
+            return left + entry[pos] + right;
+        }
+
+        /// <summary>
         /// Each flag stays false unless one of its names appeared in the settings string.
         /// </summary>
         private bool m_Sum;
         public bool Sum { get { return m_Sum; } }
 
+        /// <summary>
+        /// Set by either MW or AVG. The composed names MW*nTage and AVG*nTage do not set it; they
+        /// set AvgMulDays instead.
+        /// </summary>
         private bool m_Avg;
         public bool Avg { get { return m_Avg; } }
 
